The add path for user directories in UserDirectoryRepository is hard to follow. PostAddMany spells out every detail of the weekly schema event in the middle of its per-directory loop, and that loop counts through a copied list by index only to reach each item. On the read side, a private method named UpdateExternalFields does nothing but forward to the handler's GetUserDirectory, under a name that suggests an update. Make the add steps readable at a glance and drop the needless indirection. Stored tasks and events, handler calls, their order and error behaviour must stay exactly as they are.

PostAddMany does several things for each new directory: it reloads the stored row, filters it, adds a user sync task, adds a schema event and then collects what the handler returns. Those steps are the real content of the method, but the schema event alone takes an object initializer of twelve properties plus a three-line comment about dates and weekday numbers. Anyone checking the order of the steps has to scroll past scheduling details that have no bearing on that order.

The event block is also the easiest part to separate. The only thing it takes from the loop is userSyncTask: its name feeds the event name, and the task itself is assigned to the event. Everything else in the initializer is a literal, an enum value, a new GUID, or a date taken from the clock or DateTime.MaxValue. So it can become a private method taking one UserSyncTask, and the loop can keep a single call at the same point. Nothing after the block uses newSchemaEvent and the return value of its Add call is ignored today, so the method can return void.

I considered moving the sync task out as well, or writing one generic method for the repeated Identify and Add pair. The generic version needs type constraints that match whatever GetModelRepository demands, and it would save two lines per use, which is a poor trade. The task is closer to the loop's own subject, since it is built from the filtered directory and its stored copy is what the event needs. Leaving it in place keeps that dependency in view, and moving the event alone already removes most of the bulk.

The loop header is the second awkward spot. It copies items into items2, counts with i and uses i only in items2[i].ID. A foreach over items.ToList() says the same thing directly. I want to keep the ToList call rather than enumerate items itself: the current code takes a snapshot before the first directory is reloaded, and if items is a lazy sequence, dropping the snapshot would interleave its evaluation with the store writes. The existing comment that items are listed once therefore remains true.

On the read side, SetVirtualProperties calls UpdateExternalFields, which calls GetUserDirectory on the handler and returns the result. ExecuteGetAllByMany passes the same private method to Select. The middle layer adds no behaviour, and its name points the wrong way, because the handler call is a get. I would have both places call the handler directly. Having ExecuteGetAllByMany go through SetVirtualProperties instead would also remove the private method, but that one is a protected override, so a derived class could then alter bulk reads in a way it cannot today. A lambda on the handler avoids that.

Laziness in ExecuteGetAllByMany needs care, since its comment promises one handler call per directory, made only as the caller enumerates. Replacing a method group with a lambda inside the same Select does not change that: no handler call happens when the query is built, and each enumerated directory triggers one. I am keeping the lambda form because it does not depend on how the compiler would resolve a method group on the handler interface.

Take a directory whose sync task is stored as "Corp_usersynctask", added on a Wednesday at 10:00 UTC. Under the present lines the event is named "Corp_usersynctask schema", starts at 10:05 UTC, has the filter "* * - 3 * * * *" and is weekly. With the initializer in its own method the task arrives as an argument with the same name, so all four values come out the same. For an input of two directories, the present loop reads items2[0].ID and then items2[1].ID; the foreach reads the same two IDs in the same order. An empty input runs the body zero times in both forms.

One edge I am deliberately leaving alone is the clock. StartDate and the filter each read DateTime.UtcNow, so an event created at 23:57 UTC starts on the next day while its filter carries the current weekday. That may or may not be intended, but changing it would alter stored schedules, which a readability change should not do. The two separate reads move over as they are.

Error behaviour depends on where the call sits. The loop runs inside a try block, and the new method is called from within that loop, so an exception from adding the event still surfaces inside the same try and is treated as it is now. The event is also still stored after the task and before the handler's result is collected, so a failure there leaves the same rows behind as before.

Callers should notice nothing. The licensing code reads directories through GetAll, and the injection module registers this class by its type; neither touches the private method that goes away. A useful test would add two directories with mocked repositories and check that each yields one task followed by one event, that the event refers to the task returned by Add, and that its name, weekly increment and weekday number match. A second one could pin that a bulk read calls GetUserDirectory once per item, and only on enumeration.

@@ -54,7 +54,7 @@
         /// </summary>
         protected override UserDirectory SetVirtualProperties(UserDirectory item)
         {
-            return UpdateExternalFields(item);
+            return _userDirectoryHandler.GetUserDirectory(item);
         }
 
         protected override IEnumerable<UserDirectory> ExecuteGetAllByMany<TKey>(
@@ -64,7 +64,7 @@
             // Select is lazy, so the handler is called once per directory, only as the caller
             // enumerates.
             return base.ExecuteGetAllByMany(propertySelector, keys, forceLoadReferenceProperties)
-                .Select(UpdateExternalFields);
+                .Select(ud => _userDirectoryHandler.GetUserDirectory(ud));
         }
 
         protected override IEnumerable<UserDirectory> ExecuteUpdateMany(
@@ -92,10 +92,9 @@
             {
                 // Items are listed once; each directory is re-read by ID and filtered, so the task
                 // refers to the stored, filtered copy.
-                var items2 = items.ToList();
-                for (int i = 0; i < items2.Count; i++)
+                foreach (var item in items.ToList())
                 {
-                    var userDirectory = Repository.Single<UserDirectory>(items2[i].ID);
+                    var userDirectory = Repository.Single<UserDirectory>(item.ID);
                     userDirectory = SecurityFilter.FilterSingle(userDirectory, appendPrivileges, privilegesFilter);
 
                     // Names build on the directory name: "Corp" gives task "Corp_usersynctask" and
@@ -111,26 +110,7 @@
                     userSyncTask.Identify();
                     userSyncTask = RepositoryFactory.GetModelRepository<UserSyncTask>().Add(userSyncTask);
 
-                    // First run is five minutes after now (UTC); the filter string embeds today's
-                    // weekday as its enum number via :D, e.g. Wednesday gives "3", and
-                    // ExpirationDate is one day before DateTime.MaxValue.
-                    var newSchemaEvent = new SchemaEvent
-                    {
-                        ID = Guid.NewGuid(),
-                        Name = userSyncTask.Name + " schema",
-                        Enabled = true,
-                        EventType = EventTypeEnum.Schema,
-                        StartDate = DateTime.UtcNow + TimeSpan.FromMinutes(5),
-                        IncrementDescription = "0 0 1 0",
-                        IncrementOption = IncrementOptionEnum.weekly,
-                        SchemaFilterDescriptionString = $"* * - {DateTime.UtcNow.DayOfWeek:D} * * * *",
-                        ExpirationDate = (DateTime.MaxValue - TimeSpan.FromDays(1)).ToUniversalTime(),
-                        UserSyncTask = userSyncTask,
-                        ReloadTask = null,
-                        ExternalProgramTask = null
-                    };
-                    newSchemaEvent.Identify();
-                    RepositoryFactory.GetModelRepository<SchemaEvent>().Add(newSchemaEvent);
+                    AddWeeklySchemaEvent(userSyncTask);
 
                     // The handler's result is collected, so callers get the handler's view of the
                     // new directory.
@@ -159,9 +139,32 @@
             items.ToList().ForEach(item => _userDirectoryHandler.DeleteUserDirectory(item.ID));
         }
 
-        private UserDirectory UpdateExternalFields(UserDirectory item)
+        /// <summary>
+        /// Stores the weekly schema event that triggers the given task. The task must already be
+        /// stored, since the event refers to it.
+        /// </summary>
+        private void AddWeeklySchemaEvent(UserSyncTask userSyncTask)
         {
-            return _userDirectoryHandler.GetUserDirectory(item);
+            // First run is five minutes after now (UTC); the filter string embeds today's weekday
+            // as its enum number via :D, e.g. Wednesday gives "3", and ExpirationDate is one day
+            // before DateTime.MaxValue.
+            var newSchemaEvent = new SchemaEvent
+            {
+                ID = Guid.NewGuid(),
+                Name = userSyncTask.Name + " schema",
+                Enabled = true,
+                EventType = EventTypeEnum.Schema,
+                StartDate = DateTime.UtcNow + TimeSpan.FromMinutes(5),
+                IncrementDescription = "0 0 1 0",
+                IncrementOption = IncrementOptionEnum.weekly,
+                SchemaFilterDescriptionString = $"* * - {DateTime.UtcNow.DayOfWeek:D} * * * *",
+                ExpirationDate = (DateTime.MaxValue - TimeSpan.FromDays(1)).ToUniversalTime(),
+                UserSyncTask = userSyncTask,
+                ReloadTask = null,
+                ExternalProgramTask = null
+            };
+            newSchemaEvent.Identify();
+            RepositoryFactory.GetModelRepository<SchemaEvent>().Add(newSchemaEvent);
         }
     }
 }
